Min/max tracking shows nonsense until the first good reading arrives. Min starts at positive infinity, so the display shows an infinity-based text right after entering Min, and keeps showing it while readings are saturated or failing. That infinity is also what a recording saves. Max restarts at 0, so when every reading is negative, which can happen with current or optical density, Max sticks at zero and never shows the real maximum. Min and max should both pick up their first good reading whatever its sign. Until that reading arrives, the display should show a clear placeholder instead of a fake number.

Today the MIN_MODE and MAX_MODE branches of get_display_value are two near-identical blocks. Each one feeds a good reading into check_for_min or check_for_max. It then copies the stored extreme into set_last_display_value and formats that extreme according to the display type: light level goes through get_formated_number, current through get_scientific_notation, and transmission and optical density through get_number. If hold is off, the result becomes the display string. The stored extreme is the only thing shown, never the latest reading.

The trouble starts with how the extremes are seeded. In process_min_max_button, entering Min calls set_min_value(Double.PositiveInfinity), and entering Max calls set_max_value(0). set_global_defaults does the same: max 0 and min positive infinity.

Until a good reading comes in, the min branch therefore formats positive infinity. For current that goes through get_scientific_notation. There Math.Log10 of infinity is infinity, and the cast of an infinite value to int has no defined result, so the exponent text is meaningless and so is the mantissa, which is scaled by that exponent. For transmission or optical density, get_number prints the culture's infinity text. None of this is a reading.

Readings that stay "Saturated", "Set 100%!" or "Error" keep good_reading false. The display then keeps showing that text for as long as the condition lasts. Worse, set_last_display_value receives the infinity, and recording reads that value, so a recorded point or interval statistic can carry it.

The max side has the opposite flaw. Seeding it with 0 assumes readings are never negative. Suppose the current readings are -2.5e-09 and then -1.0e-09. check_for_max probably keeps the larger of the stored value and the new one, so the stored max stays 0 and the display reads "0.000e00". The reason is the near-zero rule in get_scientific_notation, which turns any magnitude below 1e-15 into that text. The true maximum is -1.0e-09, which would format as "-1.000e-09". Optical density can go negative after a 100% reference too, and it would hit the same wall.

I want both extremes seeded symmetrically: min at positive infinity, as now, and max at negative infinity. Then the first good reading always replaces the seed, whatever its sign. An infinite stored extreme then has one clear meaning: no good reading since tracking started. get_display_value can test for it with Double.IsInfinity. In that case it shows a fixed placeholder, "No Reading", held in a private constant, instead of formatting the infinity. It also skips set_last_display_value, so recording never sees an infinity. The numeric value recording reads stays whatever it was before tracking started. That value is stale, but it is a real reading, and it is less harmful than an infinity entering the interval statistics. I will state this in the comment.

There are alternatives. Seeding max with Double.MinValue would work with the comparison, but then "no reading yet" would print as an enormous negative number, and I would need a different test for min than for max. Another option is a separate "has an extreme" flag. It would have to live in globals_class, which all this state already goes through and which I am not reworking here, and it would duplicate what the infinity already says. Using infinity for both sides keeps the one sentinel the code already relies on for min.

Since the two branches differ only in which check and which getter they use, I am merging them into one branch for MIN_MODE or MAX_MODE. A tracking_min boolean picks check_for_min or check_for_max and get_min_value or get_max_value. The display-type formatting moves into a small helper, get_extreme_display_string. It returns the placeholder for an infinite extreme, and otherwise applies exactly the same per-type choices as today: get_formated_number for light level, scientific for current, and fixed-point for transmission and optical density. For any other display type it still returns null, as the old s = null did. The only difference is that an infinite extreme now gives the placeholder before the type is checked. Hold behaviour stays as it is: the string is stored only when get_display_hold is false, and the branch returns get_last_display_string.

In process_min_max_button, the Min entry keeps set_min_value(Double.PositiveInfinity), and the Max entry changes from 0 to Double.NegativeInfinity. The comment there says max "restarts at 0", which becomes false, so I am rewriting it to describe both seeds. I also want immediate feedback. Both entries write the placeholder into data_display_tb, the same way process_integrate_button writes a starting text when standard integration begins, so the stale normal-mode number doesn't sit under a "Tracking Min" message until the next tick. Hold is switched off on those same paths, so the next tick's string will replace the placeholder normally.

set_global_defaults also seeds max with 0, so it gets Double.NegativeInfinity. I am reworking its comment to cover both extremes. This is only a startup value, because every entry into Min or Max reseeds through the button anyway. Still, it keeps the invariant true from the start.

A few edge cases. If the very first reading is a sentinel, good_reading is false and the placeholder stays, which is exactly the intent. The sig-figs buttons call Convert.ToDouble on the display text. On "No Reading" that throws and is caught, just as with "Saturated", so the text stays and the new sig_figs still applies. Could a genuine reading ever be infinite? The read methods pass through the device's value and sentinels are filtered, so that would be a device fault. Showing the placeholder in that case is no worse than today.

The good_reading list in get_display_value names the messages the read methods return, with a comment asking for new sentinel texts to be added there. The placeholder comes from this display logic, not from a read method, so it does not belong in that list. Integrate and normal modes are untouched.

Two concrete cases show the difference. Entering Min on the current display while the device reports saturation: today the display shows an infinity-derived scientific string and last_display_value becomes positive infinity. After the change it shows "No Reading" and last_display_value is left alone. Entering Max on current with readings -2.5e-09 then -1.0e-09: today it shows "0.000e00" on both ticks. After the change it shows "-2.500e-09" and then "-1.000e-09", assuming check_for_max keeps the larger value, which I still have to confirm in globals_class.

A test should pin down several things. In Min or Max with no good reading, get_display_value returns "No Reading" and does not change last_display_value. An all-negative run in Max yields the largest negative value. Min behaves as before once a reading exists. Formatting per display type, and null for an unmatched type, match the old output for finite extremes. The button paths should also be checked to seed max at negative infinity and to show the placeholder right away.

@@ -19,6 +19,9 @@
 {
 	class core_class
 	{
+		// Shown in min and max tracking until the first good reading gives a stored extreme.
+		const string NO_EXTREME_TEXT = "No Reading";
+
 		public core_class()
 		{
 		}
@@ -285,6 +288,31 @@
 				}
 				return _s;
 			}
+		}
+
+		/// <summary>
+		/// Formats a stored min or max the way its display type is shown: light level follows the
+		/// notation setting, current is always scientific, and transmission and optical density are
+		/// fixed-point. An extreme that is still infinite means no good reading has arrived since
+		/// tracking started, so the placeholder text is returned instead of a number. Once an
+		/// extreme exists, any other display type gives null.
+		/// </summary>
+		string get_extreme_display_string(double extreme, int display_type, bool use_scientific_notation, int sig_figs)
+		{
+			if (Double.IsInfinity(extreme)) return NO_EXTREME_TEXT;
+			if (display_type == display_type_class.LIGHT_LEVEL)
+			{
+				return get_formated_number(extreme, use_scientific_notation, sig_figs);
+			}
+			if (display_type == display_type_class.CURRENT)
+			{
+				return get_scientific_notation(extreme, sig_figs);
+			}
+			if ((display_type == display_type_class.TRANSMISSION) || (display_type == display_type_class.OPTIC_DENSITY))
+			{
+				return get_number(extreme, sig_figs);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -339,54 +367,26 @@
 				}	
 				return glb.get_last_display_string();
 			}
-			else if (mode == monitor_modes_class.MIN_MODE)
+			else if (mode == monitor_modes_class.MIN_MODE || mode == monitor_modes_class.MAX_MODE)
 			{
 				// Min and max are always shown from the stored extreme, not from the latest
-				// reading. If no display type matches, s stays null.
-				if (good_reading) glb.check_for_min(new_val);
-				glb.set_last_display_value(glb.get_min_value());
-				string s = null;
-				if (display_type == display_type_class.LIGHT_LEVEL)
-				{
-					s = get_formated_number(glb.get_min_value(), use_scientific_notation, sig_figs);
-				}
-				if (display_type == display_type_class.CURRENT)
-				{
-					s = get_scientific_notation(glb.get_min_value(), sig_figs);
-				}
-				if ((display_type == display_type_class.TRANSMISSION) || (display_type == display_type_class.OPTIC_DENSITY))
-				{
-					s = get_number(glb.get_min_value(), sig_figs);
-				}
+				// reading. Min starts at positive infinity and max at negative infinity, so while
+				// the extreme is still infinite no good reading has arrived: the display shows the
+				// placeholder and the numeric value kept for recording is left as it was.
+				bool tracking_min = mode == monitor_modes_class.MIN_MODE;
+				if (good_reading)
+				{
+					if (tracking_min) glb.check_for_min(new_val);
+					else glb.check_for_max(new_val);
+				}
+				double extreme = tracking_min ? glb.get_min_value() : glb.get_max_value();
+				if (!Double.IsInfinity(extreme)) glb.set_last_display_value(extreme);
+				string s = get_extreme_display_string(extreme, display_type, use_scientific_notation, sig_figs);
 
 				if (!glb.get_display_hold()) {
 					glb.set_last_display_string(s); 
 				}
-		
 				return glb.get_last_display_string();
-			}
-			else if (mode == monitor_modes_class.MAX_MODE)
-			{
-				if (good_reading) glb.check_for_max(new_val);
-				glb.set_last_display_value(glb.get_max_value());
-				string s = null;
-				if (display_type == display_type_class.LIGHT_LEVEL)
-				{
-					s = get_formated_number(glb.get_max_value(), use_scientific_notation, sig_figs);
-				}
-				if (display_type == display_type_class.CURRENT)
-				{
-					s = get_scientific_notation(glb.get_max_value(), sig_figs);
-				}
-				if ((display_type == display_type_class.TRANSMISSION) || (display_type == display_type_class.OPTIC_DENSITY))
-				{
-					s = get_number(glb.get_max_value(), sig_figs);
-				}
-
-				if (!glb.get_display_hold()) {
-					glb.set_last_display_string(s); 
-				}
-					return glb.get_last_display_string();
 			}
 			else
 				return "Error";
@@ -922,9 +922,11 @@
 					min_max_button.Title = "Min";
 					info_msg = "Tracking Min";
 					rtg_timer.Interval = get_display_update_time(glb);
-					// Min starts at positive infinity so any finite reading is lower, while max
-					// restarts at 0.
+					// Min starts at positive infinity and max at negative infinity, so the first
+					// good reading always becomes the extreme, even when every reading is
+					// negative. Until then the display shows the placeholder.
 					glb.set_min_value(Double.PositiveInfinity);
+					data_display_tb.StringValue = NO_EXTREME_TEXT;
 					glb.set_display_hold(false);
 					hold_button.State = NSCellStateValue.Off;
 					if (hold_button != null) turn_button_control_dark(hold_button);
@@ -938,7 +940,8 @@
 					min_max_button.Title = "Max";
 					info_msg = "Tracking Max";
 					rtg_timer.Interval = get_display_update_time(glb);
-					glb.set_max_value(0);
+					glb.set_max_value(Double.NegativeInfinity);
+					data_display_tb.StringValue = NO_EXTREME_TEXT;
 					glb.set_display_hold(false);
 					hold_button.State = NSCellStateValue.Off;
 					if (hold_button != null) turn_button_control_dark(hold_button);
@@ -1348,9 +1351,9 @@
 			g.set_display_hold(false);
 			g.set_display_value(0);
 			g.set_integral(0);
-			g.set_max_value(0);
-			// Positive infinity, as in the min/max button, lets the first reading become the
-			// minimum.
+			// Both extremes start at an infinity, as in the min/max button, so the first reading
+			// becomes the maximum and the minimum whatever its sign.
+			g.set_max_value(Double.NegativeInfinity);
 			g.set_min_value(Double.PositiveInfinity);
 			g.set_display_mode(monitor_modes_class.NORMAL_MODE);
 			g.set_last_display_string("0.000e+00");
